Several ST calls expect one kind of answer from the service function, but when another kind comes back the caller gets a bare cast or null reference failure that says nothing about which request was answered or with what. Worse, an integer call whose answer is not a number, or is too large for an int, returns a meaningless value silently. Any answer that does not match what the call returns, including a missing number or pointer, should fail as an invalid cast that identifies the request and the answer. Good answers, cut fractions and null strings must come through as today.

The calls I am looking at all do the same two things on one line: they hand a keyword and an argument array to ServiceFunctionUtil.InvokePlain, and they cast whatever object comes back. Count, Pside, the record form of Bllim and Unsspan unbox to double and then narrow to int. Pdata with a string quantity unboxes to double. Profile and Refpoint unbox to long, and the argumentless Bllim, Current and ToSyntax cast to String. The cast is the only place where the answer is checked at all.

That check is poor in two ways. When the boxed type is wrong, the runtime throws an InvalidCastException that talks about two .NET types and nothing else. The keyword, which is the one thing a person needs in order to find the failing request, is absent. When the answer is null and a double or long is expected, unboxing throws a NullReferenceException, which looks like a bug in managed code rather than a request that got no answer.

The second weakness is quieter. The narrowing from double to int has no range check of its own. In C#'s default unchecked context, converting NaN or a value outside the int range gives an unspecified int and no exception. So Count, Pside, Bllim and Unsspan can return something that looks like a result and is not one. I have no evidence that the service sends such values, but these lines would not notice if it did.

BLLIM shows why the keyword alone is not quite enough. The same keyword answers a number when it is given a record and a string when it is given nothing. If one of those answers arrives where the other is expected, a message that says only BLLIM leaves the reader guessing which overload ran. The types in the argument array settle it, because one form sends a long and the other sends an empty array. I therefore want the message to carry the argument types next to the keyword.

I could wrap each cast in its own try block, but that would repeat the handling ten times and still miss the silent narrowing, since nothing is thrown there. I could also put the check into ServiceFunctionUtil, but InvokePlain hands back a plain object and does not know what type the wrapper wants. It is probably shared with other wrappers too, so its behaviour is not mine to alter here. The expected type is known in this class, so the check belongs in this class.

The shape I settle on is four private helpers, one per answer kind: AskNumber, AskInt, AskPointer and AskText. Each makes the InvokePlain call, tests the answer, and either returns it typed or throws what a fifth helper, Mismatch, builds. The public methods then read as a keyword, an argument array and a kind of answer. Their signatures stay as they are, and so do the keywords and the arrays that are sent.

I considered letting the helpers take params arguments to shorten the calls. I prefer to keep the explicit arrays. They make it obvious that exactly the same array reaches the service function as before, and they avoid any doubt about how a single argument or an empty list gets packed.

For the exception type I stay with InvalidCastException. It is what a wrongly typed answer already raises, so a caller that catches it keeps working and simply gets a better message. The null case for numbers and pointers moves from NullReferenceException to the same type, and an unusable integer answer moves from a silent value to that exception. Those are the two differences a caller can notice beyond the text. An OverflowException for the range case would be defensible, but one failure type for "the answer does not fit this call" is easier to handle.

Strings need separate care. Casting null to String succeeds today, so Current, ToSyntax and the argumentless Bllim can return null, and some caller may well read that as "nothing there". AskText therefore lets null through and rejects only a non-null answer of another type.

The bounds in AskInt also need care. Narrowing cuts the fraction, so 2147483647.5 still converts to a valid int and must not be refused. The test is that the value lies strictly above int.MinValue minus 1.0 and strictly below int.MaxValue plus 1.0, both of which a double holds exactly. NaN fails both comparisons, so writing the condition as a negated "is inside" rejects it without a separate check. AskNumber applies no such range test, because Pdata returns the double itself and NaN is representable there.

Take Count where the service answers the string "none". Under the present line the unboxing to double throws an InvalidCastException without the word COUNT. Under the new lines the caller gets "Service function 24 COUNT(String, String) answered String 'none', expected a number that fits an int." If both arguments were null, the parentheses would read "null, null" instead, since Mismatch must not call GetType on a null argument.

Take Bllim with a record next. An answer of 2.7 gives 2 today and still gives 2, because AskInt performs the same conversion once the value has passed the test. An answer of NaN gives an unspecified int today, commonly int.MinValue, and will instead throw with "BLLIM(Int64) answered Double 'NaN'" in the message. An answer of 3000000000.0 is treated the same way, as it lies beyond the upper bound.

The answer's value is formatted with the invariant culture so that the message does not vary with the machine's decimal separator, and that calls for System.Globalization. The opening comment also needs adjusting, since it describes a plain cast. The explanation in Count about going through double moves to the helper that now does the conversion. The Pdata overload that takes an int is declared to return Object, so it has no expected type to test and stays outside this.

Tests should pin down the conversions for each kind, ideally with InvokePlain replaced by a stand-in if the project has a way to do that, which I still have to check. The cases that matter are a fraction cut toward zero on both sides of zero, values just inside and just outside both int bounds, NaN, a null number, a null pointer, a null string returned as null, and a string answer to a numeric call. For the failures, the test should assert the exception type, the keyword and the argument types, with both BLLIM forms covered so that they stay distinguishable.

@@ -1,11 +1,13 @@
 /*
  * Thin static wrappers that each forward one call to the native service function with ID 24 by
- * passing a keyword and an argument array to ServiceFunctionUtil.InvokePlain, then cast the boxed
- * result. Numeric answers come back as boxed doubles and are narrowed to int. Pointer-like answers
- * are unboxed as long. The Csprop overloads bypass the keyword dispatch and call
- * STWrapper.GetCSProperties directly.
+ * passing a keyword and an argument array to ServiceFunctionUtil.InvokePlain. Calls with a typed
+ * result go through the private Ask methods, which check the boxed answer before unboxing it and
+ * name the request when the answer does not fit. Numeric answers come back as boxed doubles and are
+ * narrowed to int where the wrapper returns one. Pointer-like answers are unboxed as long. The
+ * Csprop overloads bypass the keyword dispatch and call STWrapper.GetCSProperties directly.
  */
 using System;
+using System.Globalization;
 
 namespace Soldemex.Legacy.NativeAccess
 {
@@ -26,16 +28,89 @@
         {
         }
 
+        /// <summary>
+        /// Sends a request whose answer must be a number.
+        /// </summary>
+        private static double AskNumber(String keyword, Object[] args)
+        {
+            Object answer = ServiceFunctionUtil.InvokePlain(ID, keyword, args);
+            if (!(answer is double))
+            {
+                throw Mismatch(keyword, args, answer, "a number");
+            }
+            return (double)answer;
+        }
+
+        /// <summary>
+        /// Sends a request whose answer must be a number that can be narrowed to int.
+        /// </summary>
+        private static int AskInt(String keyword, Object[] args)
+        {
+            Object answer = ServiceFunctionUtil.InvokePlain(ID, keyword, args);
+            // The cast to int truncates any fraction, so every value strictly between these bounds
+            // fits. NaN fails both comparisons and is rejected as well.
+            if (!(answer is double)
+                || !((double)answer > int.MinValue - 1.0 && (double)answer < int.MaxValue + 1.0))
+            {
+                throw Mismatch(keyword, args, answer, "a number that fits an int");
+            }
+            // Unboxing has to go through double first, because unboxing a boxed double straight to
+            // int throws InvalidCastException.
+            return (int)((double)answer);
+        }
+
+        /// <summary>
+        /// Sends a request whose answer must be a pointer-like value.
+        /// </summary>
+        private static long AskPointer(String keyword, Object[] args)
+        {
+            Object answer = ServiceFunctionUtil.InvokePlain(ID, keyword, args);
+            if (!(answer is long))
+            {
+                throw Mismatch(keyword, args, answer, "a pointer");
+            }
+            return (long)answer;
+        }
+
+        /// <summary>
+        /// Sends a request whose answer must be a string. A null answer is passed on as null.
+        /// </summary>
+        private static String AskText(String keyword, Object[] args)
+        {
+            Object answer = ServiceFunctionUtil.InvokePlain(ID, keyword, args);
+            if (answer != null && !(answer is String))
+            {
+                throw Mismatch(keyword, args, answer, "a string");
+            }
+            return (String)answer;
+        }
+
+        /// <summary>
+        /// Builds the exception for an answer that does not fit the request. The argument types are
+        /// part of the text because some keywords are shared by several overloads.
+        /// </summary>
+        private static InvalidCastException Mismatch(String keyword, Object[] args, Object answer, String expected)
+        {
+            String[] types = new String[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                types[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+            String received = answer == null
+                ? "nothing"
+                : answer.GetType().Name + " '" + Convert.ToString(answer, CultureInfo.InvariantCulture) + "'";
+            return new InvalidCastException("Service function " + ID + " " + keyword
+                + "(" + String.Join(", ", types) + ") answered " + received + ", expected " + expected + ".");
+        }
+
         public static int Count(String name, String type)
         {
-            // Unboxing has to go through double first, because unboxing a boxed double straight to
-            // int throws InvalidCastException. The following cast to int truncates any fraction.
-            return (int)((double)ServiceFunctionUtil.InvokePlain(ID, "COUNT", new Object[] { name, type }));
+            return AskInt("COUNT", new Object[] { name, type });
         }
 
         public static int Pside(String stid, String opt)
         {
-            return (int)((double)ServiceFunctionUtil.InvokePlain(ID, "PSIDE", new Object[] { stid, opt }));
+            return AskInt("PSIDE", new Object[] { stid, opt });
         }
 
         public static void Pdir(String stid, long ptr1, long ptr2, String opt)
@@ -59,7 +134,7 @@
 
         public static double Pdata(String profile, String qnt)
         {
-            return (double)ServiceFunctionUtil.InvokePlain(ID, "PDATA", new Object[] { profile, qnt });
+            return AskNumber("PDATA", new Object[] { profile, qnt });
         }
 
         public static Object Pdata(String profile, int n)
@@ -71,19 +146,19 @@
 
         public static long Profile(String profid, double angle, String opt)
         {
-            return (long)ServiceFunctionUtil.InvokePlain(ID, "PROFILE", new Object[] { profid, angle, opt });
+            return AskPointer("PROFILE", new Object[] { profid, angle, opt });
         }
 
         public static int Bllim(long rec)
         {
             // With a record argument the answer is numeric and narrowed to int. With no argument
             // the same keyword answers a string.
-            return (int)((double)ServiceFunctionUtil.InvokePlain(ID, "BLLIM", new Object[] { rec }));
+            return AskInt("BLLIM", new Object[] { rec });
         }
 
         public static String Bllim()
         {
-            return (String)ServiceFunctionUtil.InvokePlain(ID, "BLLIM", new Object[] { });
+            return AskText("BLLIM", new Object[] { });
         }
 
         public static void Geometry(String name, String type, String result, int axis, double q, String opt)
@@ -98,12 +173,12 @@
 
         public static String Current(String name)
         {
-            return (String)ServiceFunctionUtil.InvokePlain(ID, "CURRENT", new Object[] { name });
+            return AskText("CURRENT", new Object[] { name });
         }
 
         public static long Refpoint()
         {
-            return (long)ServiceFunctionUtil.InvokePlain(ID, "REFPOINT", new Object[] { });
+            return AskPointer("REFPOINT", new Object[] { });
         }
 
         public static void FromSyntax(String name, String source, long pointer, String opt)
@@ -113,7 +188,7 @@
 
         public static String ToSyntax(String name, long pointer)
         {
-            return (String)ServiceFunctionUtil.InvokePlain(ID, "TOSYNTAX", new Object[] { name, pointer });
+            return AskText("TOSYNTAX", new Object[] { name, pointer });
         }
 
         public static void AdmCommand(String command)
@@ -160,7 +235,7 @@
 
         public static int Unsspan(String name, long desc, long rec, String opt)
         {
-            return (int)((double)ServiceFunctionUtil.InvokePlain(ID, "UNSSPAN", new Object[] { name, desc, rec, opt }));
+            return AskInt("UNSSPAN", new Object[] { name, desc, rec, opt });
         }
     }
 }
